The tests cover one trip into the level page and one press of back, but never return to the level page afterwards. A user who backs out to the start screen and presses start again gets a second level page, with its own camera, sensor subscription, tip and app bar. Nothing checks that this second visit works as well as the first. I want cases for that round trip: a new page with a live camera, sensor readings, tip fading, viewfinder rotation, a visible bar and photo saving, with the page left behind kept released.

Today no test reaches the level page more than once. `Open` launches the app, casts the root frame's content to `MainPage`, clicks `btnStart`, runs the dispatcher and returns the `TestLevelLandscape` it finds. Only one test presses the back key. It finishes by checking that a tilt after back leaves the old page's tip null and that `MainPage` is shown again. After that the app is never driven further, so the path a real user takes most often after leaving, pressing start a second time, is not exercised at all.

That path is where a page like this usually breaks. The level page probably acquires its camera and starts the accelerometer when it is navigated to and releases both when it is left. If acquiring happens only once, for example in a constructor or behind a flag that is never reset, the second page comes up with a disposed camera or without readings. The same goes for the capture-pending state behind "照片正在保存，请稍等。" and for the app bar's visibility. If any of these lives somewhere shared rather than on the page, a second visit inherits it. The existing tests cannot tell either way.

The first thing the tests need is a way to press start from whatever `MainPage` is currently shown, not only the one that launch produced. So I split the second half of `Open` into a `Start` helper. `Open` keeps its signature and still launches first and returns the page, so every existing test calls it exactly as before. `Start` uses `Assert.IsType<MainPage>` instead of a bare cast. When back fails to land on the start page, the test then reports which page it found rather than throwing an invalid cast. That is stricter, never looser.

On top of that, a `Reopen` helper presses the back key, runs the dispatcher so the frame can finish going back, and calls `Start`. I run the dispatcher there because navigation to `MainPage` at launch is queued and needs a run before it appears. Going back is probably queued the same way, and pressing start before it lands would be testing the wrong thing. `Reopen` deliberately asserts nothing about the old page. Each test states what it cares about, and the helper stays a plain action like `Open`.

I considered a different shape: a parameter on `Open` saying how many times to go back and start again. That hides the first page from the test, and the first page is what several checks need: that its camera stays disposed, that it receives no more readings. Returning the first page from `Open` and the second from `Reopen` keeps both in hand with no extra state on the fixture.

The most basic case is that start after back yields a different page object with its own camera. I assert `NotSame` on the pages and on their `viewfinderBrush.Source`, that the first source is disposed and the second is not. The round trip also has an ending: pressing back on the second page must release its camera too. If that step went wrong, each visit would leak one camera.

Next, the sensor. After reopening, a tilt to X -0.3, Y -0.2 on the new page should show "请将您的手机向左倾斜。", the same tip the first row of the readings test expects. I pick the -0.07 row instead, so the same test can go on to the fade. Tilting to X -0.3, Y -0.07 shows "请将您的手机向左倾斜稍许。这样更准一些！". Tilting to Y 0.02 keeps that tip, and after a further 80 ms the opacity should be 0.95, the figure the fade test already uses. Under the present tests nothing checks any of this on a second page. Under the new ones a page whose sensor was never restarted would still have a null tip and fail the equality at once. The same test also asserts that the first page's tip is still null, so a leftover subscription on the abandoned page is caught as well.

For rotation I mirror the existing theory with the same two data rows. With both cameras the front camera is expected and LandscapeRight gives -180. With only the primary, LandscapeRight gives 180. LandscapeLeft gives 0 in both. On the reopened page the brush's camera type must again be `cameras[^1]`. I thought about also asserting that the old page's transform stays at 0 after the turn. But the old brush may never have had a `CompositeTransform` assigned, since nothing turned it, and casting a null transform would throw for reasons unrelated to this feature. So I leave that out.

For the camera button I reuse the two camera sets of the saving theory. Before backing out, the test taps the first page so its bar is hidden. The reopened page should then show its bar again, because a bar left hidden by an earlier visit would strand the user without the camera button. A single press then hides the bar. After the dispatcher runs, exactly one file should be in the camera roll folder, named with fourteen digits and holding `PhotoCamera.Picture` byte for byte. The message "照片正在保存，请稍等。" must not appear, since only one press happened. That message would betray a pending flag that outlived the first page.

Some edge cases I leave alone on purpose. A capture still pending when back is pressed has no defined outcome that the existing tests pin down, and guessing one would be inventing behaviour. Reopening without an accelerometer would print the unsupported message a second time, which is plausible but not something the current tests state for a single visit beyond its presence. Reopening more than once adds nothing that two visits do not already show.

The fixture needs no new reset. The constructor already gives every test a fresh random camera roll folder, so `Assert.Single` on the reopened-page save cannot see photos from other tests. The first page in that test never presses the camera, so the single file is the second page's.

Placement follows the file's layout. The sensor case sits after the fade test, the rotation theory after the turning theory, the save theory after the saving theory, and the page-and-camera case after the back test it extends. The header comment at the top describes what tests do after reaching the level page. I add a sentence saying that some tests press back and then start again, so the description stays true.

Nothing here changes how existing tests run. `Open` returns the same page by the same route. `Launch`, `Tilt` and `PressCamera` are untouched. The only stricter step is the type assertion in `Start`, and it fails only where the old cast would have thrown anyway.

@@ -2,8 +2,10 @@
  * Plays the phone's part for the level app. Each test sets the host's devices, launches a new App,
  * and waits until MainPage shows. Most tests then press start to reach the level page. From there
  * they feed accelerometer positions, turns, taps, camera presses or the back key, advancing the
- * dispatcher clock. Each test checks the page's state, the console output and the camera roll
- * folder. Because that host state is static, the constructor resets it for every test.
+ * dispatcher clock. Some press back and then start again, to check that a second level page gets
+ * its own camera, sensor and app bar. Each test checks the page's state, the console output and
+ * the camera roll folder. Because that host state is static, the constructor resets it for every
+ * test.
  */
 using System;
 using System.IO;
@@ -55,9 +57,25 @@
         TestLevelLandscape Open(bool accelerometer = true, params CameraType[] cameras)
         {
             Launch(accelerometer, cameras);
-            ((MainPage)app.RootFrame.Content).btnStart.PerformClick();
+            return Start();
+        }
+
+        // Presses start on the MainPage now shown, whether it came from launch or from back.
+        TestLevelLandscape Start()
+        {
+            var main = Assert.IsType<MainPage>(app.RootFrame.Content);
+            main.btnStart.PerformClick();
             Dispatcher.Run();
             return Assert.IsType<TestLevelLandscape>(app.RootFrame.Content);
+        }
+
+        // Leaves the level page by the back key and enters a new one from MainPage.
+        TestLevelLandscape Reopen()
+        {
+            app.RootFrame.PressBackKey();
+            // Let the frame finish going back before start is pressed again.
+            Dispatcher.Run();
+            return Start();
         }
 
         // Until one reading has come.
@@ -141,6 +159,20 @@
         }
 
         [Fact]
+        public void ReopenedPageReadsTheSensorAndFadesItsOwnTip()
+        {
+            var first = Open();
+            var tip = Reopen().textBlockTip;
+            Tilt(-0.3f, -0.07f);
+            Assert.Equal("请将您的手机向左倾斜稍许。这样更准一些！", tip.Text);
+            Tilt(-0.3f, 0.02f);
+            Dispatcher.RunFor(80);
+            Assert.Equal(0.95, tip.Opacity, 9);
+            // The page left behind got none of these readings.
+            Assert.Null(first.textBlockTip.Text);
+        }
+
+        [Fact]
         public void WithoutSensorTheCameraIsStillSetUp()
         {
             // With no accelerometer the message is printed, yet the viewfinder still gets a
@@ -167,6 +199,21 @@
             Assert.Equal(0, ((CompositeTransform)brush.RelativeTransform).Rotation);
         }
 
+        [Theory]
+        [InlineData(-180, CameraType.Primary, CameraType.FrontFacing)]
+        [InlineData(180, CameraType.Primary)]
+        public void ReopenedPageTurnsItsOwnViewfinder(double rotation, params CameraType[] cameras)
+        {
+            Open(true, cameras);
+            var brush = Reopen().viewfinderBrush;
+            // The second page picks the same camera as the first would.
+            Assert.Equal(cameras[^1], brush.Source.CameraType);
+            app.RootFrame.Turn(PageOrientation.LandscapeRight);
+            Assert.Equal(rotation, ((CompositeTransform)brush.RelativeTransform).Rotation);
+            app.RootFrame.Turn(PageOrientation.LandscapeLeft);
+            Assert.Equal(0, ((CompositeTransform)brush.RelativeTransform).Rotation);
+        }
+
         [Fact]
         public void WithoutPrimaryCameraTheCameraButtonDoesNothing()
         {
@@ -195,6 +242,27 @@
             Assert.Contains("照片正在保存，请稍等。", screen.ToString());
             // Only the first press saves a photo, named with 14 digits and holding the picture's
             // exact bytes.
+            var photo = Assert.Single(Directory.GetFiles(MediaLibrary.CameraRollFolder));
+            Assert.Matches(@"^\d{14}\.jpg$", Path.GetFileName(photo));
+            Assert.Equal(PhotoCamera.Picture, File.ReadAllBytes(photo));
+        }
+
+        [Theory]
+        [InlineData(CameraType.Primary)]
+        [InlineData(CameraType.Primary, CameraType.FrontFacing)]
+        public void ReopenedPageShowsItsBarAndSavesAPhoto(params CameraType[] cameras)
+        {
+            var first = Open(true, cameras);
+            // The bar hidden on the first page must not stay hidden on the next one.
+            first.LayoutRoot.RaiseTap();
+            Assert.False(first.ApplicationBar.IsVisible);
+            var page = Reopen();
+            Assert.True(page.ApplicationBar.IsVisible);
+            PressCamera(page);
+            Assert.False(page.ApplicationBar.IsVisible);
+            Dispatcher.Run();
+            // A single press on the new page is not refused as pending.
+            Assert.DoesNotContain("照片正在保存，请稍等。", screen.ToString());
             var photo = Assert.Single(Directory.GetFiles(MediaLibrary.CameraRollFolder));
             Assert.Matches(@"^\d{14}\.jpg$", Path.GetFileName(photo));
             Assert.Equal(PhotoCamera.Picture, File.ReadAllBytes(photo));
@@ -223,5 +291,21 @@
             Assert.Null(page.textBlockTip.Text);
             Assert.IsType<MainPage>(app.RootFrame.Content);
         }
+
+        [Fact]
+        public void StartAfterBackOpensANewPageWithAFreshCamera()
+        {
+            var first = Open();
+            var second = Reopen();
+            Assert.NotSame(first, second);
+            // The old camera stays released and the new page holds one of its own.
+            Assert.True(first.viewfinderBrush.Source.IsDisposed);
+            Assert.NotNull(second.viewfinderBrush.Source);
+            Assert.NotSame(first.viewfinderBrush.Source, second.viewfinderBrush.Source);
+            Assert.False(second.viewfinderBrush.Source.IsDisposed);
+            // Leaving the second page releases its camera too.
+            app.RootFrame.PressBackKey();
+            Assert.True(second.viewfinderBrush.Source.IsDisposed);
+        }
     }
 }
